The Commissioning34 page can send the same TrimControlSimpleTrim value to the device twice for one Next press. After an error it also judges parameters it never wrote, and can move on although one it did write got no good response.

One Next press on Commissioning25 or Commissioning34 should write each parameter at most once, even if setting a value leads back into the same handling. After an error, the page should advance only when the last response of every parameter written by that press succeeded, and otherwise return to Commissioning20. When a write is needed, and which value is written, should stay as today.

I start with the Start phase of Next on Commissioning34. It runs four independent tests on TrimControlSimpleTrim, and each one that matches writes the value 1 if the parameter is device-writable. The second and third tests both require bit 1 to be clear, and the fourth asks for nothing but bit 1 clear. So whatever satisfies the second or third also satisfies the fourth, unless the first write has already changed what Value reads.

A value of 4 shows it. Bits 2 and 4 are not both set, so the first test fails. The second matches, because bit 4 is set with bits 1 and 2 clear, and writes 1. The third fails, and the fourth matches and writes 1 again. Value 6 does the same through the first and fourth tests. Whether the second write really goes out depends on whether WriteParameter updates Value before it returns. I do not want to rest on that, since a redundant device write costs time and gives one more chance to fail.

Taken together, the four tests say something short: write when bit 1 is clear, or when bits 2 and 4 are both set. Value 0 writes, 2 and 4 write, 6 writes, and 7 writes because of the second half. Values 1, 3 and 5 do not write. One condition with one write therefore keeps the set of values that trigger a write exactly as it is, and 4 and 6 now lead to one call instead of possibly two.

The recursion guard leaves a second route to duplicates. While MinimumUltrasonicValueTrim is being set to 1, _preventRecursion is true, and a nested pass skips only that assignment. If the nested pass carries the same Next start, it carries on to the trim tests and writes, and the outer pass then does the same after the assignment returns. Commissioning25 has the same shape around DoYouNeedALinearizedVariable, followed by the SensorTrim write. I cannot say how often the base class hands the button to a nested call, but the guard exists because someone expected it.

The straightforward answer is to put the guard on the whole Start branch. The flag is only raised inside an outer Start pass, and that pass goes on to do the writes and the jump itself, so the nested one has nothing left to contribute. The alternative is to let nested passes write and have the outer pass check what is already done, but then the nested pass could also jump to the next page before the outer one is finished.

That makes the flag more powerful, so it must not get stuck. Today an exception from either assignment would leave _preventRecursion true, and later presses would merely skip the assignment. With the guard on the whole branch, later presses would do nothing at all. I therefore clear the flag in a finally block on both pages. The exception itself still travels to the caller as it does now.

The Error phase of Commissioning34 is the part with visible consequences. Its first test advances as soon as EchoNoiseMargin has a write error and a successful last response, and never looks at TrimControlSimpleTrim. The second test is the mirror image. Only the third looks at both parameters, and it requires both to be free of write errors.

Take a press that writes both parameters. EchoNoiseMargin ends with WriteError true and a successful last response, while the last response for TrimControlSimpleTrim failed. The present lines call JumpToNext on the first test, so the user moves on although the trim did not get through. Under the new rule the failed trim response decides, and the sequence goes back to Commissioning20.

The opposite mistake exists too. EchoNoiseMargin is written only when bit 16 of TrimControl is clear and MediumType is not 0x80F6. Say TrimControl is 16, so only the trim is written, and the trim shows no write error and a successful last response. If the last response recorded for EchoNoiseMargin happens to be a failure, all three tests fail and the user is sent back because of a parameter this press never touched. With the new rule that parameter is ignored and the page advances.

To know what was written, I need to remember it from the Start phase to the Error phase, which arrive in separate calls. WriteParameterFlag is already a field for a similar reason, but it only says that something was written. Two more booleans, one per parameter, reset at the same point, are the smallest addition. A list of written objects would be more general, but the two parameters have different types, and I do not know of a common base that exposes DeviceParameterWriteAddress.

WriteError drops out of the decision. On Commissioning25 the two tests for SensorTrim cover WriteError true and WriteError false, each together with a successful last response, so the outcome already depends on the response alone. Using the response alone on Commissioning34 brings both pages to one rule. Commissioning25 keeps its result in the Error phase, and the condition simply becomes shorter. A small overload per type keeps the long status lookup in one place.

If a press writes nothing, the page already jumps ahead in the Start phase, so an Error phase with neither boolean set should probably never reach this page. If it did, the rule would find no failed write and advance. I leave the Success phase alone. I assume that it is reported once the writes for Next are done, and the same goes for Error. If Error can arrive while the second write is still outstanding, its last response would be an older one, which is worth checking on a device.

The order of the writes stays the same, trim first and then EchoNoiseMargin, and so do the values 1, 4676 and 451 and the checks on IsDeviceWritable. The comments that describe overlapping tests, the old error rule and the narrower guard become false, so I correct them in the same go, including the summary at the top of the file.

A test should press Next with trim values 0 to 7 and count the trim writes: one each for 0, 2, 4, 6 and 7, none for 1, 3 and 5. It should drive the Error phase through the two mixed cases above, plus both responses good and both bad. It should also make the assignment of MinimumUltrasonicValueTrim call back into DoCalculate with the same button and confirm that each parameter is still written once. A setter that throws, followed by a normal press, would pin down that the guard is released.

@@ -5,7 +5,9 @@
  * unavailable, disables all buttons and stops. Otherwise it sets item validity from enumerated
  * values and handles any button event for the current page. Most pages only move forward or back,
  * while Commissioning25 and Commissioning34 write device parameters on Next and advance either at
- * once or when the write reports success or error. OnCurrentPageChanged does a one-time button
+ * once or when the write reports success. After an error they advance only if the last response of
+ * every parameter written by that Next press succeeded, and otherwise return to Commissioning20.
+ * OnCurrentPageChanged does a one-time button
  * setup, OnParameterWritten pauses after device parameter writes, and Abort on every page jumps to
  * Commissioning20.
  */
@@ -49,10 +51,19 @@
 		/// </summary>
 		bool WriteParameterFlag;
 		/// <summary>
+		/// True when the latest Next start on Commissioning34 wrote TrimControlSimpleTrim. Kept
+		/// in a field because the Error phase arrives in a later call.
+		/// </summary>
+		bool _trimControlWritten;
+		/// <summary>
+		/// True when the latest Next start on Commissioning34 wrote EchoNoiseMargin.
+		/// </summary>
+		bool _echoNoiseMarginWritten;
+		/// <summary>
 		/// Raised around the assignments to DoYouNeedALinearizedVariable.Value and
 		/// MinimumUltrasonicValueTrim.Value. If such an assignment leads back into DoCalculate on
-		/// the same page, the nested Next handling sees the flag and skips the guarded assignment
-		/// instead of repeating it.
+		/// the same page, the nested call sees the flag and skips the whole Next start, so only
+		/// the outer call writes parameters and advances.
 		/// </summary>
 		bool _preventRecursion;
 	#region  *******************   OnParameterWritten  *******************
@@ -116,6 +127,81 @@
 
 		#endregion *******************  initialize Buttons *************************
 		
+		#region *******************   Device writes on Next  *********************
+
+		/// <summary>
+		/// Writes 1 to TrimControlSimpleTrim, at most once per call, when its bits ask for it and
+		/// the parameter is device-writable.
+		/// </summary>
+		private void WriteTrimControlIfNeeded(EDDBitEnumerated32DataObject trimControlSimpleTrim)
+		{
+			// A write is needed when bit 1 is clear, or when bits 2 and 4 are both set. So values
+			// 0, 2, 4, 6 and 7 are written, while 1, 3 and 5 are left alone.
+			bool isWriteNeeded = (trimControlSimpleTrim.Value & 1) != 1
+				|| ((trimControlSimpleTrim.Value & 4) == 4 && (trimControlSimpleTrim.Value & 2) == 2);
+
+			if (isWriteNeeded && trimControlSimpleTrim.IsDeviceWritable)
+			{
+				WriteParameter(trimControlSimpleTrim, new U32Value(1), EButtonType.Next);
+				_trimControlWritten = true;
+				WriteParameterFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes 4676 to EchoNoiseMargin only when bit 16 of TrimControl is clear, MediumType is
+		/// not 0x80F6 and the parameter is device-writable.
+		/// </summary>
+		private void WriteEchoNoiseMarginIfNeeded(
+			EDDEnumerated16DataObject echoNoiseMargin,
+			EDDBitEnumerated16DataObject trimControl,
+			EDDEnumerated16DataObject mediumType)
+		{
+			if ((trimControl.Value & 16) != 16 && mediumType.Value != 0x80F6 && echoNoiseMargin.IsDeviceWritable)
+			{
+				WriteParameter(echoNoiseMargin, new U16Value(4676), EButtonType.Next);
+				_echoNoiseMarginWritten = true;
+				WriteParameterFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every parameter written by the latest Next start on Commissioning34 got
+		/// a successful last response. A parameter that was not written has no say.
+		/// </summary>
+		private bool WrittenTrimsSucceeded(
+			EDDBitEnumerated32DataObject trimControlSimpleTrim,
+			EDDEnumerated16DataObject echoNoiseMargin)
+		{
+			if (_trimControlWritten && ! LastWriteResponseSucceeded(trimControlSimpleTrim))
+			{
+				return false;
+			}
+			if (_echoNoiseMarginWritten && ! LastWriteResponseSucceeded(echoNoiseMargin))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Last response on the write address of a 16-bit enumerated parameter.
+		/// </summary>
+		private static bool LastWriteResponseSucceeded(EDDEnumerated16DataObject parameter)
+		{
+			return parameter.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+		}
+
+		/// <summary>
+		/// Last response on the write address of a 32-bit bit-enumerated parameter.
+		/// </summary>
+		private static bool LastWriteResponseSucceeded(EDDBitEnumerated32DataObject parameter)
+		{
+			return parameter.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+		}
+
+		#endregion *******************   Device writes on Next  *********************
+
 		#region *******************   Calculate  ********************************
 
 		/// <summary>
@@ -150,8 +236,8 @@
 			EDDEnumerated16DataObject    Command33Units                  = _arguments[17] as EDDEnumerated16DataObject;
 			EDDU32DataObject    DeviceSpecificCommand           = _arguments[18] as EDDU32DataObject;
 			EDDEnumerated16DataObject    EchoNoiseMargin                 = _arguments[19] as EDDEnumerated16DataObject;
-			// A 32-bit bit enumeration whose bits 1, 2 and 4 are tested separately by the
-			// Commissioning34 Next handler before a value of 1 is written to it.
+			// A 32-bit bit enumeration whose bits 1, 2 and 4 together decide whether Next on
+			// Commissioning34 writes the value 1 to it.
 			EDDBitEnumerated32DataObject    TrimControlSimpleTrim           = _arguments[20] as EDDBitEnumerated32DataObject;
 			EDDEnumerated16DataObject    MediumType                      = _arguments[21] as EDDEnumerated16DataObject;
 			// Assigned the value 1 at the start of Next on Commissioning34, under the recursion
@@ -708,18 +794,26 @@
 						switch (button.Type)
 						{
 							case EButtonType.Next: //--- NEXT
-								if(button.Start)
+								// A nested call caused by the assignment below skips this block,
+								// so SensorTrim is written once per Next press.
+								if(button.Start && ! _preventRecursion)
 								{
 									WriteParameterFlag = false;
 									// On Start, any BottomType other than 0x80DD forces
 									// DoYouNeedALinearizedVariable to 0x8172. By the dependency
 									// above, that also makes item 7 valid whenever CstLinType is
 									// 0x80B5.
-									if (BottomType.Value != 0x80DD && ! _preventRecursion)
+									if (BottomType.Value != 0x80DD)
 									{
 										_preventRecursion = true;
-										DoYouNeedALinearizedVariable.Value = 0x8172;
-										_preventRecursion = false;
+										try
+										{
+											DoYouNeedALinearizedVariable.Value = 0x8172;
+										}
+										finally
+										{
+											_preventRecursion = false;
+										}
 									}
 									// The fixed value 451 is written only if SensorTrim is
 									// device-writable, and the flag then records that advancing
@@ -746,16 +840,11 @@
 
 								if (button.Error)
 								{
-									// Taken together, these two tests advance whenever the last
-									// response on SensorTrim's write address succeeded, whether or
-									// not WriteError is set. Only a failed last response sends the
-									// sequence back to Commissioning20.
-									if (SensorTrim.WriteError && SensorTrim.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded) 
-									{
-										JumpToNext(); 
-										return;
-									}
-									if (SensorTrim.WriteError == false && SensorTrim.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+									// The page advances whenever the last response on SensorTrim's
+									// write address succeeded, whether or not WriteError is set.
+									// Only a failed last response sends the sequence back to
+									// Commissioning20.
+									if (LastWriteResponseSucceeded(SensorTrim))
 									{
 										JumpToNext();
 										return;
@@ -937,7 +1026,7 @@
 				
 				#region ** Commissioning34 **
 				// On Next, Commissioning34 may write TrimControlSimpleTrim and EchoNoiseMargin.
-				// Advancing then depends on the write state of both.
+				// Advancing then depends only on the parameters that were really written.
 				case (ushort)PageType.Commissioning34:
 					Previous.Show();
 					Previous.Enable();
@@ -955,74 +1044,27 @@
 						switch (button.Type)
 						{
 							case EButtonType.Next: //--- NEXT
-								if(button.Start)
-								{
-									WriteParameterFlag = false;
-								// Before the trim bits are examined, MinimumUltrasonicValueTrim is
-								// set to 1 under the recursion guard.
-								if (! _preventRecursion)
-								{
-								_preventRecursion = true;
-								MinimumUltrasonicValueTrim.Value = 1;
-								_preventRecursion = false;
-								}
-									// The four tests below are independent ifs, and each writes
-									// the value 1 to TrimControlSimpleTrim when it is
-									// device-writable, so several can match. Value 6 (bits 2 and
-									// 4) matches this test and the bit-1 test, issuing two writes.
-									// Value 7 matches only this one, and values 5 or 3 match none,
-									// so no trim write is made.
-									if ((TrimControlSimpleTrim.Value & 4) == 4 && (TrimControlSimpleTrim.Value & 2) == 2)
+								// A nested call caused by the assignment below skips this block,
+								// so each parameter is written at most once per Next press.
+								if(button.Start && ! _preventRecursion)
+								{
+									WriteParameterFlag = false;
+									_trimControlWritten = false;
+									_echoNoiseMarginWritten = false;
+									// Before the trim bits are examined, MinimumUltrasonicValueTrim
+									// is set to 1 under the recursion guard.
+									_preventRecursion = true;
+									try
 									{
-										if (TrimControlSimpleTrim.IsDeviceWritable)
-										{
-											WriteParameter(TrimControlSimpleTrim, new U32Value(1), EButtonType.Next);
-											WriteParameterFlag = true;
-										}
-									} 
-									// This test matches bit 4 set with bits 1 and 2 clear, for
-									// example value 4. That value also matches the bit-1 test
-									// below, so it is written twice.
-									if ((TrimControlSimpleTrim.Value & 2) != 2 && (TrimControlSimpleTrim.Value & 1) != 1 && (TrimControlSimpleTrim.Value & 4) == 4)
+										MinimumUltrasonicValueTrim.Value = 1;
+									}
+									finally
 									{
-										if (TrimControlSimpleTrim.IsDeviceWritable)
-										{
-											WriteParameter(TrimControlSimpleTrim, new U32Value(1), EButtonType.Next);
-											WriteParameterFlag = true;
-										}
+										_preventRecursion = false;
 									}
-									// This test matches bit 2 set with bits 1 and 4 clear, for
-									// example value 2. That value also matches the bit-1 test,
-									// again giving two writes.
-									if ((TrimControlSimpleTrim.Value & 1) != 1 && (TrimControlSimpleTrim.Value & 4) != 4 && (TrimControlSimpleTrim.Value & 2) == 2)
-									{
-										if (TrimControlSimpleTrim.IsDeviceWritable)
-										{
-											WriteParameter(TrimControlSimpleTrim, new U32Value(1), EButtonType.Next);
-											WriteParameterFlag = true;
-										}
-									}
-									// This test matches any value with bit 1 clear. Value 0
-									// matches only this test and is written once.
-									if ((TrimControlSimpleTrim.Value & 1) != 1)
-									{
-									if (TrimControlSimpleTrim.IsDeviceWritable)
-										{
-											WriteParameter(TrimControlSimpleTrim, new U32Value(1), EButtonType.Next);
-											WriteParameterFlag = true;
-										}
-									}
-									// EchoNoiseMargin gets 4676 only when bit 16 of TrimControl is
-									// clear, MediumType is not 0x80F6 and the parameter is
-									// device-writable.
-									if ((TrimControl.Value & 16) != 16 && MediumType.Value != 0x80F6)
-									{
-									if (EchoNoiseMargin.IsDeviceWritable)
-										{
-											WriteParameter(EchoNoiseMargin, new U16Value(4676), EButtonType.Next);
-											WriteParameterFlag = true;
-										}
-									}
+									// Both calls note what they wrote, for the Error phase below.
+									WriteTrimControlIfNeeded(TrimControlSimpleTrim);
+									WriteEchoNoiseMarginIfNeeded(EchoNoiseMargin, TrimControl, MediumType);
 									// If none of the possible writes was issued, the page advances
 									// immediately without waiting for a result.
 									if (! WriteParameterFlag)
@@ -1039,22 +1081,12 @@
 
 								if (button.Error)
 								{
-									// In the Error phase, the page advances if either parameter
-									// reports a write error while its last response succeeded, or
-									// if neither reports one and both last responses succeeded.
-									// For example, no write errors but a failed last response on
-									// EchoNoiseMargin falls to the jump back to Commissioning20.
-									if (EchoNoiseMargin.WriteError && EchoNoiseMargin.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded) 
-									{
-										JumpToNext(); 
-										return;
-									}
-									if (TrimControlSimpleTrim.WriteError && TrimControlSimpleTrim.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-									{
-										JumpToNext();
-										return;
-									} 
-									if (EchoNoiseMargin.WriteError == false && EchoNoiseMargin.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded && TrimControlSimpleTrim.WriteError == false && TrimControlSimpleTrim.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+									// In the Error phase, the page advances only if the last
+									// response of every parameter written by this Next press
+									// succeeded. One failed response among them is enough for the
+									// jump back to Commissioning20, while a parameter that was not
+									// written is ignored.
+									if (WrittenTrimsSucceeded(TrimControlSimpleTrim, EchoNoiseMargin))
 									{
 										JumpToNext();
 										return;
